When a touch re-roll sets canPlayAnimations to false, or a character has no "_start" state for a reaction, the razor, shower and style reactions only queue their main clip behind whatever is already playing. The idle and blowdry clips probably loop and never end, so the reaction never starts. Meanwhile the reaction flag is already set, so further calls do nothing until idle is requested again.

Whenever a reaction's start clip is not played, its main clip should cross-fade in straight away. Face spray already behaves this way in one branch, and all four reactions should behave the same.

The four reaction methods, PlayRazorAnimation, PlayFaceSprayAnimation, PlayShowerAnimation and PlayStyleAnimation, share one shape. If a reaction is not already running, each may play a "_start" clip with QueueMode.PlayNow together with its sound. It then calls CrossFadeQueued for the main clip and sets isPlayingReactionAnimation. Finally it stops the repeating animations. Whether the start clip plays depends on canPlayAnimations, which OnFingerDown re-rolls on every touch and leaves false about 30% of the time.

The problem is the main clip's queue mode. CrossFadeQueued without a mode uses QueueMode.CompleteOthers, so the clip waits until every other playing state has stopped. When the start clip was just played with PlayNow, that is fine: the start clip replaces the idle, runs once, and the main clip follows. When the start clip is skipped, though, the main clip is queued behind the current idle. The idle clips are most likely looping, because nothing moves on to another idle except a repeating animation reporting it has finished or a call to PlayIdleAnimation. A looping clip never completes, so "razor", "shower" or "style" never starts. The razor method's own comment hints at this when it says that without the start clip "razor" waits behind whatever is playing.

The failure lasts because isPlayingReactionAnimation is set to true either way. Every later call skips the whole block until the public PlayIdleAnimation clears the flag. WallpaperManager calls anim.PlayIdleAnimation() on the character it finds, so the flag does get cleared eventually. Until then, though, the tool is in use and the face simply keeps idling.

The same thing happens after PlayHairDryerAnimation. That method cross-fades into "blowdry" but does not touch isPlayingReactionAnimation. A razor call right after it, with canPlayAnimations false, queues "razor" behind a blowdry clip that probably loops as well.

A second way into the same failure is a missing start state. If a character has no "style_start", CrossFadeQueued with that name has nothing to play. The main clip is still queued with CompleteOthers behind the running idle, and the start sound is still requested. The blowdry and photo_faces paths already check the state indexer for null before using a clip, so checking the start state follows the file's own habit.

PlayFaceSprayAnimation already shows the intended fix in its else branch. When the start clip is skipped, it calls CrossFadeQueued for "face_spray" with QueueMode.PlayNow, and the comment there notes that the other three differ. I take that branch as the correct behaviour. The four methods have also drifted in small ways: face spray queues both clips inside the canPlayAnimations branch and plays its sound after them, while the others play the sound before the main clip and queue the main clip outside. So rather than patch three copies again, I move the logic into one private method that takes the base clip name. Each public method then becomes a single call to it.

The shared method keeps the canAnimate guard, so the public methods still do nothing during the entrance. If no reaction is running, it looks up the Animation component once and builds the start name by appending "_start". If canPlayAnimations is true and that state exists, it plays the start sound, cross-fades the start clip with PlayNow over 0.3 s, and queues the main clip with 0.2 s behind it, as today. Otherwise it cross-fades the main clip with PlayNow over 0.2 s. In both cases it sets isPlayingReactionAnimation and then stops every repeating animation, as the four methods do now. The names "razor", "face_spray", "shower" and "style" combine with "_start" to give exactly the names used today, so nothing changes for characters that have all the clips.

I considered the other ways the code itself suggests. I could make the idle clips stop, but they are data in the character assets, and the idle rotation probably expects them to run until replaced. I could also keep CompleteOthers and stop the current clips by hand before queueing. PlayNow already stops the others as part of the cross-fade, and the face spray branch already uses it, so that adds nothing. QueueMode offers only CompleteOthers and PlayNow, so no gentler mode exists to choose from.

One behaviour a caller can notice is the start sound when the start state is missing. Today the sound plays whenever canPlayAnimations is true, whether or not the clip exists. With the change, the sound is tied to the start clip actually playing. That seems right, since the sound belongs to that animation. It is the only audible difference. The order of sound and animation calls inside one frame changes for face spray, but both happen in the same call, so the result is the same.

First example: canPlayAnimations is false because the last touch rolled Random.value = 0.2, which is not above 0.3, and idle2 is looping. PlayShowerAnimation today queues "shower" behind idle2 and sets the flag. Nothing visible happens, and later calls change nothing until PlayIdleAnimation runs. With the new lines, "shower" cross-fades in over 0.2 s at once, and later calls still only stop the repeating animations, because the flag is set.

Second example: canPlayAnimations is true and the character has no "style_start" state. Today the "style_start" sound plays, the start clip cannot play, and "style" waits behind the idle indefinitely. With the new lines the null check fails, no start sound plays, and "style" cross-fades in immediately. With "style_start" present the behaviour is unchanged: start clip and sound now, "style" after it.

Edge cases. If the main clip itself is missing, CrossFadeQueued has nothing to play and the flag is still set, which matches today. I leave that alone because it is a separate question. The hair dryer method is untouched: it still does not set the reaction flag, and PlayIdleAnimation still resets the inversion and the flag. The comments need updating too. The field comment on canPlayAnimations should say that when it is false the main clip starts at once, the header summary should no longer say the Play methods only queue clips, and the razor comment about waiting behind the current clip becomes false, so it goes with the old body.

A test should pin several things down. With canPlayAnimations false, each of the four reactions makes its main clip the playing state within the fade time, even while a looping idle runs. With a start state present and canPlayAnimations true, the start clip plays first and the main clip follows. With the start state missing, the main clip plays and no start sound is requested. A second call while a reaction is running queues nothing new but still stops the repeating animations.

@@ -4,8 +4,9 @@
  * named scene objects, and counts the idle clips. A coroutine then waits for the "enter" clip to
  * nearly finish before setting canAnimate, starting idle and subscribing to finger-down events.
  * Each LateUpdate returns to idle when a repeating animation reports it has finished, and feeds
- * the mouse position to the follow and rotation helpers. Public Play methods queue reaction clips
- * and stop the repeating animations, and PlayIdleAnimation undoes the blow-dry inversion.
+ * the mouse position to the follow and rotation helpers. Public Play methods start reaction clips,
+ * behind a short start clip when one is played and at once otherwise, and stop the repeating
+ * animations, and PlayIdleAnimation undoes the blow-dry inversion.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,8 @@
         /// </summary>
         private bool canAnimate;
         /// <summary>
-        /// When false, the reaction methods skip their "_start" clip and sound, and
-        /// PlayFaceAnimation does nothing.
+        /// When false, the reaction methods skip their "_start" clip and sound and cross-fade
+        /// straight into the main clip, and PlayFaceAnimation does nothing.
         /// </summary>
         private bool canPlayAnimations;
         private int lastIdleIndex;
@@ -255,65 +256,17 @@
 
     public void PlayRazorAnimation()
     {
-        if (!this.canAnimate)
-            return;
-
-        // The start clip, if played, interrupts the current clip, and "razor" is queued behind it.
-        // Without the start clip, "razor" waits behind whatever is playing.
-        if (!this.isPlayingReactionAnimation) {
-            if (this.canPlayAnimations) {
-                this.characterSounds.PlaySoundForAnimation("razor_start");
-                this.GetComponent<Animation>().CrossFadeQueued("razor_start", 0.3f, QueueMode.PlayNow);
-            }
-            this.GetComponent<Animation>().CrossFadeQueued("razor", 0.2f);
-            this.isPlayingReactionAnimation = true;
-        }
-
-        foreach (RepeatingAnimation ra in this.repeatingAnimations) {
-            ra.stopAnimation();
-        }
+        this.PlayReactionAnimation("razor");
     }
 
     public void PlayFaceSprayAnimation()
     {
-        if (!this.canAnimate)
-            return;
-
-        if (!this.isPlayingReactionAnimation) {
-            if (this.canPlayAnimations) {
-                this.GetComponent<Animation>().CrossFadeQueued("face_spray_start", 0.3f, QueueMode.PlayNow);
-                this.GetComponent<Animation>().CrossFadeQueued("face_spray", 0.2f);
-                this.characterSounds.PlaySoundForAnimation("face_spray_start");
-            } else {
-                // Unlike the razor, shower and style paths, this branch plays the main clip
-                // immediately instead of queueing it.
-                this.GetComponent<Animation>().CrossFadeQueued("face_spray", 0.2f, QueueMode.PlayNow);
-            }
-            this.isPlayingReactionAnimation = true;
-        }
-
-        foreach (RepeatingAnimation ra in this.repeatingAnimations) {
-            ra.stopAnimation();
-        }
+        this.PlayReactionAnimation("face_spray");
     }
 
     public void PlayShowerAnimation()
     {
-        if (!this.canAnimate)
-            return;
-
-        if (!this.isPlayingReactionAnimation) {
-            if (this.canPlayAnimations) {
-                this.GetComponent<Animation>().CrossFadeQueued("shower_start", 0.3f, QueueMode.PlayNow);
-                this.characterSounds.PlaySoundForAnimation("shower_start");
-            }
-            this.GetComponent<Animation>().CrossFadeQueued("shower", 0.2f);
-            this.isPlayingReactionAnimation = true;
-        }
-
-        foreach (RepeatingAnimation ra in this.repeatingAnimations) {
-            ra.stopAnimation();
-        }
+        this.PlayReactionAnimation("shower");
     }
 
     public void PlayFaceAnimation()
@@ -332,22 +285,7 @@
 
     public void PlayStyleAnimation()
     {
-        if (!this.canAnimate)
-            return;
-
-        if (!this.isPlayingReactionAnimation) {
-            if (this.canPlayAnimations) {
-                this.GetComponent<Animation>().CrossFadeQueued("style_start", 0.3f, QueueMode.PlayNow);
-                this.characterSounds.PlaySoundForAnimation("style_start");
-            }
-            this.GetComponent<Animation>().CrossFadeQueued("style", 0.2f);
-
-            this.isPlayingReactionAnimation = true;
-        }
-
-        foreach (RepeatingAnimation ra in this.repeatingAnimations) {
-            ra.stopAnimation();
-        }
+        this.PlayReactionAnimation("style");
     }
 
     /// <summary>
@@ -377,6 +315,38 @@
         this.PlayRandomIdleAnimation();
 
         this.isPlayingReactionAnimation = false;
+    }
+
+    /// <summary>
+    /// Shared by the razor, face spray, shower and style methods. Plays the "_start" clip and its
+    /// sound when canPlayAnimations allows it and that state exists, with the main clip queued
+    /// behind it; otherwise cross-fades straight into the main clip.
+    /// </summary>
+    private void PlayReactionAnimation(string animationName)
+    {
+        if (!this.canAnimate)
+            return;
+
+        if (!this.isPlayingReactionAnimation) {
+            Animation animationComponent = this.GetComponent<Animation>();
+            string startName = animationName + "_start";
+            if (this.canPlayAnimations && animationComponent[startName] != null) {
+                // The start clip interrupts the current clip, and the main clip follows once the
+                // start clip has finished.
+                this.characterSounds.PlaySoundForAnimation(startName);
+                animationComponent.CrossFadeQueued(startName, 0.3f, QueueMode.PlayNow);
+                animationComponent.CrossFadeQueued(animationName, 0.2f);
+            } else {
+                // Queueing with CompleteOthers would wait for the current clip to stop, and a
+                // looping idle or blowdry never does, so the main clip starts at once instead.
+                animationComponent.CrossFadeQueued(animationName, 0.2f, QueueMode.PlayNow);
+            }
+            this.isPlayingReactionAnimation = true;
+        }
+
+        foreach (RepeatingAnimation ra in this.repeatingAnimations) {
+            ra.stopAnimation();
+        }
     }
 
     void PlayIdleAnimation(int idleIndex, bool queueAnimation)
